Code that follows the settings container hears about every stored add and change, but never about a removal. When a resource or phone is deleted, or a resource arrives with a State of zero or below, its settings vanish silently and a subscriber keeps acting on settings that no longer exist. Subscribers should be able to learn that an entry has gone and receive the settings that were held for it. Deleting an id that is not held should stay silent. The existing modification notification must keep its present meaning, and code that does not listen for removals must notice no difference.

The container announces only half of what happens to its entries. The header comment says that adds and changes raise ResourceModified once the write lock is released, and that deletes raise no event. The two delete methods bear this out: ResourceDeleted and PhoneDeleted each take the write lock, check ContainsKey, call Remove and release the lock. The entry is dropped without anyone seeing it, and the methods return void, so even the direct caller cannot tell whether anything was removed.

That matters because the owner of the container works by subscription. Devices hooks its ResourceChanged handler onto ResourceModified and looks up locations and keys in the container for its devices. Whatever a subscriber derives from an entry probably goes stale when that entry disappears, and today nothing prompts it to look again. I want the container to offer that prompt; what Devices should do with it is a separate decision, so this step only makes the information available.

The tempting shortcut is to raise ResourceModified from the delete methods as well. I reject it because the event's comment promises the new ResourceSettings after a stored add or change, and the existing handler would receive settings that are no longer held and probably apply them as current. Returning a bool or the removed entry from the delete methods is no better. The header says a resource whose State is zero or below is removed instead of stored, so a removal can also start from an add or change notification, and a return value would be lost on that route. A separate event, ResourceRemoved, reaches subscribers whichever way ResourceDeleted is entered. It can reuse ResourceModifiedDelegate, since the payload is again one ResourceSettings, and no new type is needed.

The payload should be the stored entry, not a fresh ResourceSettings built from the Resource or Phone passed in. Subscribers want to undo what they did with the settings they were given, and the incoming object may already carry different values. So I replace ContainsKey with TryGetValue, which finds the entry and hands it over in one step, and then remove it under the same write lock. Lookup and removal thus stay atomic, and the object reported is exactly the one taken out. Since phones and resources share one list keyed by id, this also reports honestly whatever was stored under that id.

The event goes out after UnlockWrite, as the header describes for ResourceModified, so a slow handler does not keep other threads waiting on m_SyncObject. The cost is that ordering across threads is not guaranteed: if one thread deletes an id while another adds it again, a subscriber could hear of the two in either order. I accept that, because holding the lock while running foreign code would be worse. An exception from a handler would reach the caller of the delete method, but by then the entry is gone and the lock is free.

Take an entry held under id "r1" and a call to ResourceDeleted with a resource of that id. Under the present lines the entry is removed and nothing else happens. Under the new lines it is removed, and a subscriber to ResourceRemoved receives that same ResourceSettings object once. Now call PhoneDeleted for "p9" when no such id is held: today ContainsKey is false and the method ends quietly. Afterwards TryGetValue leaves the local variable null, the check after the lock fails, and it still ends quietly.

With no subscriber the event is null and both methods do just what they do now, so the existing calls from Devices need no adjustment. Two comments would become false, the header's sentence about deletes and the summary on PhoneDeleted, so both have to be brought into line.

A test should pin down that deleting a held resource and a held phone each raises the new event exactly once with the stored instance, and that ResourceModified stays silent then. It should also check that a second delete of the same id raises nothing, that a resource arriving with State zero for a held id raises the removal, and that the entry is already absent from GetResourcesSettings when the handler runs.

@@ -3,8 +3,9 @@
  * guarded by a ReaderWriterLock through paired UACore lock and unlock calls. Add and change
  * notifications rebuild the entry from the Resource or Phone, replace any old one, and raise
  * ResourceModified after the write lock is released. A resource whose State is zero or below is
- * removed instead. Deletes raise no event. The lookups copy the entries under a read lock and then
- * match each entry's Uri in key order outside the lock.
+ * removed instead. A delete that takes an entry out raises ResourceRemoved with that entry, also
+ * after the write lock is released; a delete of an unknown id raises nothing. The lookups copy the
+ * entries under a read lock and then match each entry's Uri in key order outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises ResourceRemoved with the stored entry when there was one. Unknown ids are ignored
+		/// and raise nothing.
+		/// </summary>
 		public void ResourceDeleted(Resource res)
 		{
+			ResourceSettings removed								= null;
+
 			UACore.LockWrite(m_SyncObject, "BC534D1C-19FD-4D91-ADE8-0F0377DCA13C", "ZalriRex.SipServer.ResourceSettingsContainer");
 			try
 			{
-				if (m_Resources.ContainsKey(res.Id))
+				if (m_Resources.TryGetValue(res.Id, out removed))
 				{
 					m_Resources.Remove(res.Id);
 				}
@@ -154,6 +161,12 @@
 			finally
 			{
 				UACore.UnlockWrite(m_SyncObject, "BC534D1C-19FD-4D91-ADE8-0F0377DCA13C");
+			}
+
+			// Raised after UnlockWrite, so handlers run without the write lock held.
+			if ((ResourceRemoved != null) && (removed != null))
+			{
+				ResourceRemoved(removed);
 			}
 		}
 
@@ -220,14 +233,17 @@
 		}
 		
 		/// <summary>
-		/// Unknown ids are ignored, and as in ResourceDeleted no event is raised.
+		/// Same steps as ResourceDeleted: a stored entry is removed and reported through
+		/// ResourceRemoved, and unknown ids are ignored.
 		/// </summary>
 		public void PhoneDeleted(Phone phone)
 		{
+			ResourceSettings removed								= null;
+
 			UACore.LockWrite(m_SyncObject, "708BE62C-55BE-4A3C-8939-76739A65FE15", "ZalriRex.SipServer.ResourceSettingsContainer");
 			try
 			{
-				if (m_Resources.ContainsKey(phone.Id))
+				if (m_Resources.TryGetValue(phone.Id, out removed))
 				{
 					m_Resources.Remove(phone.Id);
 				}
@@ -236,12 +252,23 @@
 			{
 				UACore.UnlockWrite(m_SyncObject, "708BE62C-55BE-4A3C-8939-76739A65FE15");
 			}
+
+			if ((ResourceRemoved != null) && (removed != null))
+			{
+				ResourceRemoved(removed);
+			}
 		}
 		
 		/// <summary>
 		/// Receives the new ResourceSettings after each stored add or change.
 		/// </summary>
 		public event ResourceModifiedDelegate ResourceModified;
+
+		/// <summary>
+		/// Receives the ResourceSettings that were stored for a resource or phone after the entry
+		/// has been removed. Not raised when an add or change replaces an entry.
+		/// </summary>
+		public event ResourceModifiedDelegate ResourceRemoved;
 
 		#region Lookup
 
